The bottle's lower band always gets the same cyan fill as the body, so it shows only as an outline and cannot serve as a label. Let callers choose that band's fill through a LowerBandColor property, with drawings that never set it staying as they are.

Paint sets the brush to a literal cyan, 255, 0, 255, 255, just before it draws the band across the lower body. The header comment says all three shapes share that colour, so the bands are visible only through their black outlines. Nothing in the drawing lets a caller make the lower band stand out, although a band across a bottle's body is the natural place for a label.

I want one colour on the class, read at the point where the lower band's brush colour is set. Changing the literal to some other fixed colour would alter every existing drawing and still leave no choice. A parameter on Paint does not work because Paint overrides a base method and its signature has to stay. A property whose initial value is the same cyan fits both limits. I leave the neck band and the outlines alone: the lower band is the one that reads as a label, and the black outline still marks its edge whatever the fill is.

With the property untouched, the brush gets 255, 0, 255, 255 for the lower band, exactly as now. If a caller sets Color.White, the present code has no way to honour that, while the new code fills the band with 255, 255, 255, 255 inside its black outline. A fully transparent value, including Color.Empty, needs no special case: the bands are drawn over the body, so the body's cyan shows through. Setting the property does not redraw anything by itself, so its comment should say the value shows at the next Paint.

The header comment's claim about one shared colour stops being true in general and has to be reworded. The brush also keeps the chosen colour after the band is drawn; that is probably harmless, since the drawing sets the brush colour before its shapes. A test should render once with the default and compare a pixel inside the lower band with cyan, then set white and check that this pixel changes while one in the neck band stays cyan.

@@ -1,7 +1,8 @@
 /*
  * Paints a cyan bottle on a 462 by 999 canvas as three filled polygons with 2-unit black outlines:
- * the body, a band at the top of the neck, and a band across the lower body. All three share one
- * colour, so the two bands show only through their outlines. The bands are drawn after the body so
+ * the body, a band at the top of the neck, and a band across the lower body. All three are cyan by
+ * default, so the two bands show only through their outlines. LowerBandColor can give the band
+ * across the lower body a fill of its own, like a label. The bands are drawn after the body so
  * they sit on top of it. Curves are approximated with short straight segments. The constructor
  * makes the display size start equal to the original size.
  */
@@ -13,6 +14,14 @@
 {
 public class svg_bottle:SVG
 {
+  private Color _lowerbandcolor=Color.FromArgb(255, 0, 255, 255); // #00ffff
+  // Fill of the band across the lower body. It starts as the body's cyan, and a new value shows at
+  // the next Paint. The body, the band at the neck and all outlines keep their fixed colours.
+  public Color LowerBandColor
+  {
+    get { return _lowerbandcolor; }
+    set { _lowerbandcolor=value; }
+  }
   override public void Paint(Graphics g)
   {
     _b.Color=Color.FromArgb(255, 0, 255, 255); // #00ffff
@@ -100,7 +109,7 @@
     g.DrawPolygon(_p, _pointfs);
 
 
-    _b.Color=Color.FromArgb(255, 0, 255, 255); // #00ffff
+    _b.Color=_lowerbandcolor;
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=2;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
